The video, photo and audio main library commands go straight to the model even while the library is still being categorized, so a user who clicks early asks for contents that are not fully sorted, and nothing repeats the request once they are. A load asked for during categorizing should wait and start by itself when categorizing finishes. If several are asked for, only the latest should count. Views need to be able to show which of the three libraries is waiting. Outside categorizing, the commands should load immediately as they do now.

Each of the three load methods is a single call today: it passes its own EContentsListType to CMD_LoadMainLiraryContents on the shared ContentsMainModel. None of them looks at whether categorizing is running. Yet the same class subscribes to the started and finished events and raises IsMainLibraryBuilding from them, so it knows about the very state the commands ignore.

The consequence shows when someone clicks early. The model is asked for a library whose contents are probably only partly sorted, and when the finished event arrives the only reaction here is the property notification. The click is spent, and the user has to guess that a second click is needed. A view may already grey out its buttons on that flag, which still has to be checked, but even then the user can only wait and try again.

A concrete case makes it plain. Categorizing is running, the user clicks video and then photo, and a little later categorizing finishes. Under the present lines the model receives MainVideo at once, then MainPhoto at once, both during categorizing, and nothing at the finish. What the user wants is one load, MainPhoto, at the moment the contents are ready.

The obvious alternative is to refuse the command while categorizing runs. That prevents the early load but throws the user's intent away, and it ties the outcome to the moment of the click. Holding the request serves the same purpose and also finishes the job, so I prefer it. It fits here rather than in the model, because what the user last picked in this view is a matter for the view model.

I keep one waiting request, not a queue. The three commands all go through the same model method, and probably each load replaces what the previous one put on display, so playing back every click would only flash through lists nobody is waiting for. A flag, isLoadWaiting, together with waitingLibrary says everything there is to say. I use a separate flag so that no EContentsListType value has to double as "nothing waiting".

The commands then share RequestLibrary. It reads IsMainLibraryBuilding once into a local, records the library as waiting or not according to that value, and calls the model only when categorizing is not running. Reading it once matters: if the flag flipped between two reads, a request could be neither kept nor loaded. With the flag false, a click on audio calls the model with MainAudio before the method returns, as it does now.

For the view I add IsVideoLibraryWaiting, IsPhotoLibraryWaiting and IsAudioLibraryWaiting. One flag per library suits three buttons, since each can bind directly without a converter. At most one is true at a time, because all three compare against the same field. All three are raised whenever the waiting state is set, as moving from video to photo changes two of them at once.

The release hangs on the finished event. I leave the existing shared handler subscribed to both events, since re-reading the building flag is still the right reaction to each, and add a second subscription to the finished one only. Being subscribed later, it runs after the notification. I do not re-check IsMainLibraryBuilding at release: the model may raise the event slightly before it clears its own flag, and a check there could leave the request waiting for an event that never comes.

The thread needs care. Categorizing probably runs in the background, so the finished event may well arrive off the thread that the view uses, whereas today's loads start wherever the command is invoked. I therefore capture SynchronizationContext.Current when the view model is created and post the waiting load to it. LibraryViewModel creates this object with a plain parameterless constructor call, and that call keeps working because the capture needs nothing from the caller.

Posting also closes a small gap. If categorizing finishes while a click is being handled on the view's thread, the posted callback runs only after the click has stored its request, so the request is found. If the creating thread has no context, there is nowhere to post, and the load starts on the thread that raised the event. That is a fallback rather than a goal, and I would confirm that the view model is normally created once the user interface is running.

Another order is possible: the model has already cleared its flag, the posted release has not run yet, and the user clicks a different library. RequestLibrary then sees no categorizing, marks nothing as waiting and loads the new choice. When the posted callback runs, LoadWaitingLibrary finds nothing to do and returns, so the older choice cannot overwrite the newer one.

Disposal has to cover both halves. OnDispose unsubscribes the new handler alongside the existing two, for the reason its comment already gives: the singleton would go on calling a disposed instance. That does not stop a callback that is already posted, so it clears isLoadWaiting as well, and a late callback then does nothing. I raise no notifications there, as a view being torn down has no use for them.

Back to the example under the new lines. The video click leaves IsVideoLibraryWaiting true and calls nothing; the photo click moves the waiting state to photo, so the video flag becomes false and the photo flag true. At the finish, LoadWaitingLibrary copies MainPhoto into a local, clears the waiting state and then calls the model once with MainPhoto. Clearing first means that anything the load itself triggers already sees no request waiting.

Tests should pin down four things: a request outside categorizing reaches the model immediately; two requests during categorizing produce one load, of the second library, after the finished event; a finish with nothing waiting loads nothing; and disposing while a request waits prevents the load even if the callback was already posted. The singleton model makes this awkward to isolate, so a test probably has to drive the real categorizing state. The waiting flags deserve a check at each step, since they are the part that views rely on. The comment on the video command, which says that all three call the model method, also has to change, as they now make a request instead.

@@ -3,10 +3,12 @@
  * video, photo or audio main library through ContentsMainModel. IsMainLibraryBuilding is read live
  * from ManagedDMSListM. Its categorizing-started and categorizing-finished events both go to one
  * handler that tells bindings to re-read the flag. Those subscriptions are made in the constructor
- * and must be undone by OnDispose.
+ * and must be undone by OnDispose. A load asked for while categorizing is running is held, latest
+ * request only, and starts when the categorizing-finished event arrives.
  */
 #region
 
+using System.Threading;
 using System.Windows.Input;
 using AllShareCore;
 using AllShareCore.Models;
@@ -37,6 +39,51 @@
         
         #endregion
 
+        #region Waiting Library
+
+        // Captured where the view model is created, so that a load that had to wait starts in the
+        // view's context and not on the thread that raised the event. Null if there is none.
+        private readonly SynchronizationContext creationContext = SynchronizationContext.Current;
+
+        // waitingLibrary only has a meaning while isLoadWaiting is true.
+        private bool isLoadWaiting;
+        private EContentsListType waitingLibrary;
+
+        /// <summary>
+        /// True while a video library load is held until categorizing finishes.
+        /// </summary>
+        public bool IsVideoLibraryWaiting
+        {
+            get
+            {
+                return isLoadWaiting && waitingLibrary == EContentsListType.MainVideo;
+            }
+        } // IsVideoLibraryWaiting End.
+
+        /// <summary>
+        /// True while a photo library load is held until categorizing finishes.
+        /// </summary>
+        public bool IsPhotoLibraryWaiting
+        {
+            get
+            {
+                return isLoadWaiting && waitingLibrary == EContentsListType.MainPhoto;
+            }
+        } // IsPhotoLibraryWaiting End.
+
+        /// <summary>
+        /// True while an audio library load is held until categorizing finishes.
+        /// </summary>
+        public bool IsAudioLibraryWaiting
+        {
+            get
+            {
+                return isLoadWaiting && waitingLibrary == EContentsListType.MainAudio;
+            }
+        } // IsAudioLibraryWaiting End.
+
+        #endregion
+
         #endregion
 
         #region Constructor
@@ -47,6 +94,9 @@
             // flag in either case.
             ContentsMainModel.Instance.ManagedDMSListM.OnContentsCategorizingStarted += OnContentsCategorizingStateChanged;
             ContentsMainModel.Instance.ManagedDMSListM.OnContentsCategorizingFinished += OnContentsCategorizingStateChanged;
+
+            // Only the finish can release a load that was asked for too early.
+            ContentsMainModel.Instance.ManagedDMSListM.OnContentsCategorizingFinished += OnContentsCategorizingFinished;
         }  /* End MainLibraryViewModel() */  
 
         #endregion /* End Constructor */
@@ -61,6 +111,10 @@
             // otherwise keep calling into a disposed instance.
             ContentsMainModel.Instance.ManagedDMSListM.OnContentsCategorizingStarted -= OnContentsCategorizingStateChanged;
             ContentsMainModel.Instance.ManagedDMSListM.OnContentsCategorizingFinished -= OnContentsCategorizingStateChanged;
+            ContentsMainModel.Instance.ManagedDMSListM.OnContentsCategorizingFinished -= OnContentsCategorizingFinished;
+
+            // A release that is already posted must find nothing left to load.
+            isLoadWaiting = false;
         }
 
         #endregion /* End Event Method */ 
@@ -85,9 +139,9 @@
 
         public void COMMAND_LoadVideoLibrary()
         {
-            // All three load commands call the same model method and differ only in the
+            // All three load commands make the same request and differ only in the
             // EContentsListType they pass.
-            ContentsMainModel.Instance.CMD_LoadMainLiraryContents(EContentsListType.MainVideo);
+            RequestLibrary(EContentsListType.MainVideo);
         }
         #endregion
 
@@ -108,7 +162,7 @@
 
         public void COMMAND_LoadPhotoLibrary()
         {
-            ContentsMainModel.Instance.CMD_LoadMainLiraryContents(EContentsListType.MainPhoto);
+            RequestLibrary(EContentsListType.MainPhoto);
         }
         #endregion
 
@@ -129,7 +183,7 @@
 
         public void COMMAND_LoadAudioLibrary()
         {
-            ContentsMainModel.Instance.CMD_LoadMainLiraryContents(EContentsListType.MainAudio);
+            RequestLibrary(EContentsListType.MainAudio);
         }        
         #endregion
 
@@ -142,6 +196,52 @@
             OnPropertyChanged("IsMainLibraryBuilding");
         }
 
+        /// <summary>
+        /// Loads the library at once, or holds the request while categorizing is running. A newer
+        /// request always replaces the one being held.
+        /// </summary>
+        private void RequestLibrary(EContentsListType library)
+        {
+            // Read once, so that holding and loading cannot disagree.
+            bool isBuilding = IsMainLibraryBuilding;
+
+            SetWaitingLibrary(library, isBuilding);
+
+            if (!isBuilding)
+                ContentsMainModel.Instance.CMD_LoadMainLiraryContents(library);
+        }
+
+        private void OnContentsCategorizingFinished(object sender, string propertyName)
+        {
+            if (creationContext == null)
+                LoadWaitingLibrary();
+            else
+                creationContext.Post((state) => LoadWaitingLibrary(), null);
+        }
+
+        private void LoadWaitingLibrary()
+        {
+            if (!isLoadWaiting)
+                return;
+
+            // IsMainLibraryBuilding is not checked again here, because the finished event may be
+            // raised before the model clears its flag.
+            EContentsListType library = waitingLibrary;
+            SetWaitingLibrary(library, false);
+            ContentsMainModel.Instance.CMD_LoadMainLiraryContents(library);
+        }
+
+        private void SetWaitingLibrary(EContentsListType library, bool isWaiting)
+        {
+            waitingLibrary = library;
+            isLoadWaiting = isWaiting;
+
+            // Replacing one held request by another changes two flags, so all are raised.
+            OnPropertyChanged("IsVideoLibraryWaiting");
+            OnPropertyChanged("IsPhotoLibraryWaiting");
+            OnPropertyChanged("IsAudioLibraryWaiting");
+        }
+
         #endregion // Command Method
 
         #endregion /* End Method */
